ControladorCadTurno keeps one Retorno for its whole lifetime, and every validation writes into it. When a controller is used more than once, a result already handed to a caller can change later, and a passing validation can still carry the message of an earlier failure. The validation branches also repeat the same steps for each refusal, and Salvar tests the status twice. Make each operation's result independent of earlier ones, and make the validation and save flow shorter to read. The rules, their order, the message texts and the facade operations called must stay as they are.

The root of the awkwardness is the retorno field. ValidarDados never creates a result; it sets Status, and sometimes Mensagem, on whatever object the field holds at that moment. Excluir and Salvar then overwrite the field with what the facade gives back. The comment on the field admits the consequence: after a successful save or delete, the next validation mutates the object that came from the facade, which the previous caller may still be holding.

A concrete sequence shows it. Take one controller and call Salvar with a Turno whose Codigo is 0 and Nome is "", using CRIAR. The Codigo rule does not apply to CRIAR, so the Nome rule answers with Status false and "O nome não pode estar em branco!". Now call ValidarDados on the same controller with Codigo 5, Nome "Manhã" and ALTERAR. The last branch only sets Status to true, so the returned object still says the name is blank. It is also the same object as the first result, which has now flipped to true in the first caller's hands.

With a result created per validation, the first call gives the same false status and the same text. The second gives a separate Retorno with Status true and whatever Mensagem a new Retorno starts with, and the first result stays false. On a newly built controller the first validation gives what it gives today, because the field also starts as a plain new Retorno().

I considered keeping the field and assigning a new Retorno to it at the top of ValidarDados. That would cure the stale message, but it would leave state in the class that no method needs: each method assigns or fills the result and returns it straight away. Nothing reads the field from an earlier call on purpose. A local in Excluir and another in Salvar say the same thing with less to keep in mind, so the field goes, and the class comment that describes a shared Retorno has to change with it.

In ValidarDados the two refusals are the same three statements with a different text. A small private method, Reprovar, can take the message and build the failed Retorno, which leaves each rule as a condition and a return. Since both refusals return at once, the else chain adds nothing, and the passing case becomes a final return of a Retorno with Status true. The object initialisers rely only on Status and Mensagem being assignable, which the present statements already do.

The order of the rules matters and I keep it. For ALTERAR with Codigo 0 and Nome "", both conditions hold; today the answer is "O Turno não existe!", and it must remain so because the Codigo rule still comes first and returns. The comparison of Nome with "" also stays exactly as written. A null name or one made of spaces passes that test today and will keep passing; tightening it would be a change of rule, not a simplification.

Salvar repeats retorno.Status in both of its conditions. Returning early when validation fails lets the two remaining tests ask only which operation is wanted. EXCLUIR needs care: it matches neither CRIAR nor ALTERAR, so a valid Turno comes back with the validation result and nothing is stored. The last return keeps that, and the comment about it moves next to it. I stay with plain comparisons rather than a switch, since two cases do not justify more structure. Excluir has a single facade call under a single test, so it only needs its own local.

I also thought about one shared routine for Excluir and Salvar that validates and then runs an operation passed as a delegate. It would save very little, because the shared part is one validation call and one status test, and it would hide which facade method is reached. The public signatures do not move. The tests I know of build a new controller for each call, so they should get the same results. The only difference a caller could notice is on a reused controller, and code that depends on an old result changing later is improbable, though worth a quick check.

A test should pin that difference without touching the facade: on one controller, validate a blank name with CRIAR, keep the result, then validate a good Turno, and assert that the first is still false with its message while the second is true and does not carry that text. A second case should fix the precedence for ALTERAR with Codigo 0 and a blank name. A third should check that Salvar with EXCLUIR and a non-zero Codigo returns Status true.

@@ -1,8 +1,8 @@
 /*
  * Validates, saves and deletes shifts through FachadaCadastros, and forwards lookups of one shift
  * by code and of filtered query rows to that facade. Excluir and Salvar call ValidarDados first
- * and reach the facade only on Status true. The result ends up in the shared Retorno field and is
- * returned.
+ * and reach the facade only on Status true. The Retorno of the validation or of the facade is
+ * returned, and none is kept between calls.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -15,18 +15,18 @@
 {
     public class ControladorCadTurno : IControladorCadastros<Turno>
     {
-        #region Instancias
         /// <summary>
-        /// ValidarDados mutates whatever object this holds, which after a successful save or delete
-        /// is the one the facade returned.
+        /// Builds the result of a failed validation with the given message.
         /// </summary>
-        Retorno retorno = new Retorno();
-        #endregion
+        private static Retorno Reprovar(string mensagem)
+        {
+            return new Retorno { Status = false, Mensagem = mensagem };
+        }
     
     
         public Retorno Excluir(Turno objeto)
         {
-            retorno = ValidarDados(objeto, ETipoCRUD.EXCLUIR);
+            Retorno retorno = ValidarDados(objeto, ETipoCRUD.EXCLUIR);
             if (retorno.Status)
                 retorno = new FachadaCadastros().ExcluirCadTurno(objeto);
             return retorno;
@@ -34,12 +34,14 @@
 
         public Retorno Salvar(Turno objeto, ETipoCRUD eTipoCRUD)
         {
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
+            if (!retorno.Status)
+                return retorno;
+            if (eTipoCRUD == ETipoCRUD.CRIAR)
+                return new FachadaCadastros().CriarCadTurno(objeto);
+            if (eTipoCRUD == ETipoCRUD.ALTERAR)
+                return new FachadaCadastros().AlterarCadTurno(objeto);
             // EXCLUIR matches neither branch and returns the validation result unsaved.
-            if (retorno.Status && eTipoCRUD == ETipoCRUD.CRIAR)
-                retorno = new FachadaCadastros().CriarCadTurno(objeto);
-            else if (retorno.Status && eTipoCRUD == ETipoCRUD.ALTERAR)
-                retorno = new FachadaCadastros().AlterarCadTurno(objeto);
             return retorno;
         }
 
@@ -48,22 +50,10 @@
             // Codigo 0 with ALTERAR or EXCLUIR fails first, and a blank Nome only matters for
             // CRIAR and ALTERAR.
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O Turno não existe!";
-                return retorno;
-            }
-            else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
-                return retorno;
-            }
-            else
-            {
-                retorno.Status = true;
-                return retorno;
-            }
+                return Reprovar("O Turno não existe!");
+            if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
+                return Reprovar("O nome não pode estar em branco!");
+            return new Retorno { Status = true };
         }
 
         public List<RetornoConsulta> ConsultarCadastro(FiltrosConsulta filtro)
